Interaction entries come from one shared pool, but a player's interaction manager can go on holding an entry after it has been switched off. When the pool next needs room, that same entry is filled with somebody else's target, so the holder suddenly points at an entity, object or item it never chose. After a full reset, entries handed out earlier also still claim to be active and stay stored in the pool. An entry should keep describing the interaction it was handed out for, and a reset should leave every earlier entry inactive and out of the pool.

The pool hands out references to its own objects, and callers keep them. The interaction manager stores the result of findFree in mCurrentEntry and later reads mEntity, mMapObject, mMapItem and indexInArray from it. The manager hangs off a player's data while the array is static, so several managers probably draw on the same entries. Because findFree returns an active entry that already matches, two managers near the same target can hold the very same object.

The trouble starts when such an entry is switched off. The second loop in findFree takes the first slot whose mIsActive is false, calls set on the object already sitting there, and activates it again. Nothing tells an earlier holder that this happened. Its reference is still valid and looks live, but the content now belongs to a different request.

Take one slot in use, holding an entry for entity X that managers A and B both keep. A sees X leave and switches the entry off, then A comes near map object Y and calls findFree(null, Y). Today slot 0 keeps its object, which becomes active with mEntity null and mMapObject Y. B, which never went near Y, now reads Y from its mCurrentEntry. The caller also assigns mHasAlternativeInteraction on the returned entry, so that write lands on B's entry too.

With a fresh object in slot 0, A receives a new entry for Y with indexInArray 0, and the slot refers to that one. B still holds the old object: mEntity is X, mIsActive is false, indexInArray is 0. It is out of date, but it is truthful about what it was and about being switched off, and a check such as hasSameProperties(X) on it still answers for the right target.

resetAll has a related weakness. It only sets mStaticContainer_Total to zero, so the objects stay in the array with mIsActive untouched. With three active entries, a reset leaves three objects that still say they are active, and each slot keeps its entity and map references reachable until an append happens to overwrite it. I want the reset to switch each entry off and then empty its slot. After that the total is zero, slots 0 to 2 are null, and any reference kept outside reads mIsActive as false.

I considered keeping the objects in circulation and having managers drop their reference when an entry goes inactive. That puts the burden on every holder, and the pool has no idea who they are. Counting holders would need a release call from each caller, which none of them makes today. Clearing the three references when an entry is switched off is also tempting, but a manager may still want mCurrentEntry.mEntity or mMapItem while it works out what to offer next, and a blanked entry would be a new surprise. Replacing the object on reuse needs no cooperation from anyone.

The price is one small allocation each time an inactive slot is taken again, where today there is none. That should happen when a player comes near something new, not on every frame for the same target, since an active match is returned as it is. Appending already allocates, and so does refilling the pool after a reset. The array itself is still reused and still grows by six only when full, so the slots remain pooled even though the entry objects do not.

Null slots after a reset deserve care, because callers index mStaticContainer directly and read mIsActive. A newly created array has null in every slot that has not been filled, so any loop running past mStaticContainer_Total would already fail on a first run. The manager also compares its remembered index with the total before cycling, so an index of 2 kept across a reset is recognised as out of range while fewer than three slots are in use. I still want to check that nobody walks the whole array by its length.

Both paths in findFree now need the same steps: build an entry, fill it, activate it, record its index and store it. I put them in one private helper that takes the index, so the reuse path cannot drift back to refilling. The append path raises the total first and passes the last index, which gives the same slot and indexInArray as before. The comments on the class, the total and the reset describe the old behaviour and have to follow, and indexInArray earns a remark, since an index can now outlive its entry's place in the slot.

A test should take an entry for X, keep it, switch it off, request Y, and check that the kept entry is still for X and inactive while the returned one is a different object at the same index. A second should fill several slots, reset, and check that the kept entries are inactive, the slots are null, and the next request gets index 0 with a total of 1. It is also worth confirming that a matching active request still returns the identical object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared, growable pool of interaction entries, each holding an entity, an optional map
  * object and an optional map item. findFree returns an active entry that already matches the
- * triple, else reuses the first inactive slot, else appends a new entry, growing the array by six
- * slots when it is full. setActive(false) switches an entry off so that findFree can reuse it.
+ * triple, else puts a new entry in the first inactive slot, else appends one, growing the array by
+ * six slots when it is full. setActive(false) switches an entry off so that findFree can give its
+ * slot to a new entry. findFree never refills an old entry: whoever still holds one after it is
+ * switched off goes on seeing the interaction it was handed out for.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,17 @@
 public class cInteractionManager_Entry
 {
 	/// <summary>
-	/// Number of slots in use; only indices below it are searched, so entries stored past it are
-	/// ignored.
+	/// Number of slots in use; only indices below it are searched, and every slot from it on is
+	/// empty.
 	/// </summary>
 	public static int mStaticContainer_Total = 0;
 
 	public static cInteractionManager_Entry[] mStaticContainer = new cInteractionManager_Entry[9];
 
+	/// <summary>
+	/// Slot this entry was stored in. Once the entry is switched off, the slot may be empty or hold
+	/// another entry.
+	/// </summary>
 	public int indexInArray;
 
 	public bool mIsActive;
@@ -56,11 +62,16 @@
 	}
 
 	/// <summary>
-	/// Old entries stay in the array; findFree then overwrites them from index 0 with new
-	/// instances.
+	/// Switches every entry off and empties its slot. An entry that is still held elsewhere keeps
+	/// its references, but it is inactive and no longer part of the pool.
 	/// </summary>
 	public static void resetAll()
 	{
+		for (int i = 0; i < mStaticContainer_Total; i++)
+		{
+			mStaticContainer[i].setActive(valIn: false);
+			mStaticContainer[i] = null;
+		}
 		mStaticContainer_Total = 0;
 	}
 
@@ -89,20 +100,28 @@
 		{
 			if (!mStaticContainer[j].mIsActive)
 			{
-				mStaticContainer[j].set(e, m, item);
-				mStaticContainer[j].setActive(valIn: true);
-				return mStaticContainer[j];
+				return storeNewEntry(j, e, m, item);
 			}
 		}
 		if (mStaticContainer_Total >= mStaticContainer.Length)
 		{
 			Array.Resize(ref mStaticContainer, mStaticContainer.Length + 6);
 		}
-		mStaticContainer[mStaticContainer_Total] = new cInteractionManager_Entry();
-		mStaticContainer[mStaticContainer_Total].set(e, m, item);
-		mStaticContainer[mStaticContainer_Total].setActive(valIn: true);
-		mStaticContainer[mStaticContainer_Total].indexInArray = mStaticContainer_Total;
 		mStaticContainer_Total++;
-		return mStaticContainer[mStaticContainer_Total - 1];
+		return storeNewEntry(mStaticContainer_Total - 1, e, m, item);
+	}
+
+	/// <summary>
+	/// Always creates a new instance, because the entry that was in the slot before may still be
+	/// held as somebody's current entry and must not change its target.
+	/// </summary>
+	private static cInteractionManager_Entry storeNewEntry(int index, cEntityType e, cMapObject m, cMapItem item)
+	{
+		cInteractionManager_Entry entry = new cInteractionManager_Entry();
+		entry.set(e, m, item);
+		entry.setActive(valIn: true);
+		entry.indexInArray = index;
+		mStaticContainer[index] = entry;
+		return entry;
 	}
 }
